The link-message tests can replay several messages in one run, but they look at the live objects only once, after the last message. When an unknown command is followed by one that opens a page outside, a failure cannot be pinned to either of them, and nothing shows that the unknown command opened no page. There is also no check that the page still follows links after such commands. The objects should be listed after every message, each message should be checked on its own output, and a later link should be shown to reach its screen.

FromTheTermsPage queues every message as a web command in one go and only then appends a single "seconds 5" and a single "tree". With one message that is exactly right. With two, both messages arrive back to back, and the only listing describes the state after the second one. What the first message did has to be guessed from the end result.

AnUnknownCommandChangesNothingAndOpenUrlOpensThePageOutside is where this matters. It sends no_such_command/1 and then an open_URL message, and searches the whole output for the opened page. If the unknown command itself opened something, the test would still pass, because nothing rules it out. If the web view were missing from the final tree, the failure would not say which of the two messages closed it. The name promises something about each command, while the assertions speak only about the pair.

The smallest remedy is to let the helper wait and list after each message. For a single message such as story, the queued commands are the same before and after: web story, seconds 5, tree. For the unknown command followed by open_URL, the present sequence is web, web, seconds 5, tree, and the new one is web, seconds 5, tree, web, seconds 5, tree. The cost is five more seconds of waiting in the program for that run, and every message gets a settled state before the next one arrives.

I could instead start a separate program for every message and leave the helper alone. That would isolate the commands, but it would lose the interesting part, which is one page receiving several messages in a row. The params array already allows sequences, so it makes sense to make their output readable rather than avoid them.

Reading it needs a way to cut the output per message. PartFor starts at the echoed web command for a message and stops at the next echoed web command, or at the end when there is none. TreeAfter takes the tree listing from that part. This relies on web commands being echoed with a leading "> ", as the tests already assume for "> seconds 5" and "> tree"; the runner probably echoes all commands alike, but that is the one assumption to confirm on a first run. If the echo is absent, PartFor fails with a message naming the command, which is clearer than an exception from Substring.

With the parts separated, the unknown command can be held to its name. Its part must show that the page sent it and must contain no "opened http", while the help page must be opened in the part belonging to the open_URL message. An output where the unknown command opened a page would satisfy the present assertion as long as the help page also appeared; under the new lines it fails at once. The checks for the Title scene and the final tree stay as they are, since the end of the output is still the right place for them.

The missing behaviour is a link that follows a command which leaves the page open. The new theory sends either the unknown command or the open_URL message first, then story. After the first message the tree must still hold WebviewBuiltIn and the terms popup; after story the scene must be MainMenu, StoryMenuSelect must be under m_Root, and the web view must be gone. That pins down both halves: the first command really leaves the page in place, and the page still follows links afterwards.

I keep the scene check on the last "> seconds 5" only. I am not certain whether the scene line is reported at every step or once near the end, so asking for it after the first message could fail for a reason unrelated to links. The web view and popup in the first tree already show that the program has not moved on.

ALinkCommandLeavesThePageForItsScreen benefits too: it looks for the menu path anywhere in the output, and now looks for it in the tree belonging to the message, the same listing that must lack the web view. The help page address is used by two tests, one of them through InlineData, so I give it a constant; concatenated constants are valid attribute arguments. The descriptions of the helper have to say that the listing happens after each message, otherwise they would become false.

@@ -1,7 +1,7 @@
 /*
  * Checks how the program handles link messages sent from its built-in web view. FromTheTermsPage
- * starts a fresh program, taps Start on the Title and replays each message as a web command. It
- * then waits, dumps the object tree and returns the whole output for the tests to search. The link
+ * starts a fresh program, taps Start on the Title and replays each message as a web command. After
+ * each it waits and dumps the object tree. It returns the whole output for the tests. The link
  * tests expect the target screen with the web view gone, and an unknown command leaves the Title
  * and its terms popup in place. The question-link test checks that the login's two tokens appear
  * in the opened URL only for the game's own support site.
@@ -10,19 +10,36 @@
 
 public class WebLinkTests
 {
+    const string HelpPage = "https://example.org/help";
+
     // a new player at the Title taps Start: the terms of service show in the built-in web view, whose page then
-    // sends the link messages
+    // sends the link messages; the live objects are listed after each one
     static string FromTheTermsPage(params string[] messages)
     {
         using (var program = new Program())
         {
             var commands = new System.Collections.Generic.List<string> { "until Ver. 60", "seconds 3", "call TitleMenu TitleMenu OnClickGameStart", "frames 10" };
-            foreach (string m in messages) commands.Add("web " + m);
             // The five-second wait lets any scene change finish before tree lists the live objects
             // the tests look for.
-            commands.AddRange(new[] { "seconds 5", "tree" });
+            foreach (string m in messages) commands.AddRange(new[] { "web " + m, "seconds 5", "tree" });
             return program.Run("Release", commands.ToArray());
         }
+    }
+
+    // the output that belongs to one message: from its web command to the next one, or to the end
+    static string PartFor(string output, string message)
+    {
+        int start = output.IndexOf("> web " + message);
+        Assert.True(start >= 0, "the output has no web command for " + message);
+        int next = output.IndexOf("> web ", start + 1);
+        return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+    }
+
+    // the objects alive once the message has taken effect
+    static string TreeAfter(string output, string message)
+    {
+        string part = PartFor(output, message);
+        return part.Substring(part.LastIndexOf("> tree"));
     }
 
     [Theory]
@@ -37,19 +54,39 @@
         // Searching only after the last "> seconds 5" checks the scene after the link, not the
         // Title shown earlier.
         Assert.Contains("scene MainMenu", output.Substring(output.LastIndexOf("> seconds 5")));
-        Assert.Contains("Managers/UnitySceneManager/m_Root/" + menu, output);
-        Assert.DoesNotContain("WebviewBuiltIn(Clone)", output.Substring(output.LastIndexOf("> tree")));   // the web view is closed
+        string tree = TreeAfter(output, message);
+        Assert.Contains("Managers/UnitySceneManager/m_Root/" + menu, tree);
+        Assert.DoesNotContain("WebviewBuiltIn(Clone)", tree);   // the web view is closed
     }
 
     [Fact]
     public void AnUnknownCommandChangesNothingAndOpenUrlOpensThePageOutside()
     {
-        string output = FromTheTermsPage("no_such_command/1", "open_URL/https://example.org/help");
-        Assert.Contains("opened https://example.org/help", output);
+        string output = FromTheTermsPage("no_such_command/1", "open_URL/" + HelpPage);
+        string unknown = PartFor(output, "no_such_command/1");
+        Assert.Contains("sent no_such_command/1", unknown);
+        Assert.DoesNotContain("opened http", unknown);
+        Assert.Contains("opened " + HelpPage, PartFor(output, "open_URL/" + HelpPage));
         Assert.Contains("scene Title", output.Substring(output.LastIndexOf("> seconds 5")));
         string tree = output.Substring(output.LastIndexOf("> tree"));
         Assert.Contains("WebviewBuiltIn(Clone) [UtilWebViewBuiltIn]", tree);
         Assert.Contains("PopupTermsOfService(Clone)", tree);
+    }
+
+    // a command that keeps the page open leaves it working: a link sent after it still goes to its screen
+    [Theory]
+    [InlineData("no_such_command/1")]
+    [InlineData("open_URL/" + HelpPage)]
+    public void ALinkStillWorksAfterACommandThatKeepsThePage(string first)
+    {
+        string output = FromTheTermsPage(first, "story");
+        string before = TreeAfter(output, first);
+        Assert.Contains("WebviewBuiltIn(Clone) [UtilWebViewBuiltIn]", before);
+        Assert.Contains("PopupTermsOfService(Clone)", before);
+        Assert.Contains("scene MainMenu", output.Substring(output.LastIndexOf("> seconds 5")));
+        string after = TreeAfter(output, "story");
+        Assert.Contains("Managers/UnitySceneManager/m_Root/StoryMenuSelect(Clone) [StoryMenuSelect]", after);
+        Assert.DoesNotContain("WebviewBuiltIn(Clone)", after);
     }
 
     // the help page's question link opens the game's own site with the saved tokens; a link to another site is not
